The document-columns schema check only asks whether each column name exists. When a column is there but with a different definition (a narrower VARCHAR, DATETIME(6) instead of DATETIME, or a nullable column where NOT NULL is expected), it still prints "already exists … with type" followed by the expected type. The console therefore claims a definition the table may not have.

The check should compare each existing column's actual type and nullability with the expected ones. It should report mismatches together with what the table really holds, and it should end with a short tally. It must still never alter an existing column.

Right now `CheckDatabaseUpdateRequired` builds the list of eight (name, definition) pairs and runs `SHOW COLUMNS FROM permits_contract_documents LIKE '<name>'` for each one. It only looks at `reader.HasRows`. No row leads to an `ALTER TABLE … ADD COLUMN`. Any row leads to "Field '…' already exists in table '…' with type '…'", and the type it interpolates is `field.fieldType`, which is the expected definition and not the one the server reports. The comment above the `if` says this outright: a column whose definition differs still counts as present. So the only place someone would look to learn whether the schema is right hides the very case they need to know about.

SHOW COLUMNS already returns what is needed to do better. Its row carries a `Type` cell such as `varchar(200)` or `datetime(6)` and a `Null` cell of `YES` or `NO`. The reader is already positioned on that result set, so the only extra work in the existing branch is calling `reader.Read()` and pulling out those two cells. No second query is required, and the SHOW COLUMNS / ADD COLUMN pattern on the same open connection can stay as it is.

The listed definitions all have the form of a type optionally followed by ` NOT NULL`: "VARCHAR(100) NOT NULL", "DATETIME NOT NULL" and so on. I plan a small private static helper that trims the definition, checks for a trailing ` NOT NULL` case-insensitively, and strips it off to get the bare type. It then compares that type with the reported `Type` using ordinal ignore-case and compares the nullability flags. Case folding matters because the list is written in upper case while the server reports lower case. A definition without ` NOT NULL` counts as expecting a nullable column, which matches MySQL's default. None of the eight entries uses that form today, but the helper should not misread it if one is added later.

One practical snag is that some server and connector combinations return the `Type` cell of SHOW COLUMNS as a byte array rather than a string. Calling `ToString()` on it would give "System.Byte[]" and every column would then look mismatched. A second helper reads the cell, decodes a `byte[]` as UTF-8 and maps `DBNull` to an empty string. That needs `System.Text` for `Encoding`, so the import is part of the change.

I considered an alternative that the surrounding code almost invites: issuing `ALTER TABLE … MODIFY COLUMN` when the definition differs. I am not doing that. The file header states that nothing is removed or retyped, and for good reason. Narrowing `contractDBDocName` from VARCHAR(500), or forcing NOT NULL onto a column holding NULLs, can truncate data or fail halfway through an upgrade run. Reporting the difference and leaving the decision to a person is the conservative step. The header comment has to be rewritten anyway, because it says each column is reported as "added or already present" and there will now be three outcomes plus a summary.

The output for a matching column stays the same as today, "already exists in table '…' with type '…'", because in that case the expected type really is the actual one. A differing column gets a new line that names both sides: "exists in table '…' as '<actual>' but is expected as '<listed>'; left unchanged." The actual side is rebuilt as the reported type followed by ` NOT NULL` or ` NULL`, so the two can be read next to each other. Three counters are incremented in the three branches, and after the loop, still inside the connection's `using`, one summary line reports how many columns were added, how many match and how many differ.

Take an example where `contractClientCode` exists as `varchar(50)` with `Null` = `NO`. Today the program prints "Field 'contractClientCode' already exists in table 'permits_contract_documents' with type 'VARCHAR(100) NOT NULL'." With the new code it prints "Field 'contractClientCode' exists in table 'permits_contract_documents' as 'varchar(50) NOT NULL' but is expected as 'VARCHAR(100) NOT NULL'; left unchanged." and the differing count goes up. For a second example, take `contractDocDate` reported as `datetime` with `Null` = `NO`. The expected "DATETIME NOT NULL" splits into `DATETIME` and not-null, both sides agree, and the familiar "already exists" line appears. A `datetime(6)` column reported as nullable would differ on both counts.

There are a few edge cases to note. SHOW COLUMNS with LIKE treats `_` and `%` as wildcards, but none of the eight names contain them, so the first row returned is the column asked about. Callers are unaffected in their contract. The schema test and the update routine both just construct the class with a connection string and call `CheckDatabaseUpdateRequired()`. Nothing new is thrown for a differing column, and a missing column is still added exactly as before, in list order. Only the console text for mismatches and the closing summary line are new.

A test should pin several things down. Against a table with all eight columns created from the listed definitions, nothing should be reported as differing. After the test alters one column (for example `contractClientCode` to VARCHAR(50)), exactly that column should be reported as differing and its definition should still be VARCHAR(50) afterwards, which shows the check does not retype. After one column is dropped, it should be added back with the listed definition and then count as matching on a second run.

@@ -1,15 +1,18 @@
 /*
- * Adds any of eight document columns missing from permits_contract_documents and reports each
- * column on the console as added or already present. The list is built with Add calls and walked
- * once. For each name, a SHOW COLUMNS lookup decides whether an ALTER TABLE ADD COLUMN follows on
- * the same open connection. Nothing is removed or retyped. The table must already exist, which
- * Fnc_Database_tables arranges by creating it with just an id key.
+ * Adds any of eight document columns missing from permits_contract_documents and checks the ones
+ * already present against the listed type and nullability. Each column is reported on the console
+ * as added, matching or differing, the last with the definition the table actually holds, and a
+ * one-line summary follows the walk. The list is built with Add calls and walked once. For each
+ * name, a SHOW COLUMNS lookup decides whether an ALTER TABLE ADD COLUMN follows on the same open
+ * connection. Nothing is removed or retyped; a differing column is only reported. The table must
+ * already exist, which Fnc_Database_tables arranges by creating it with just an id key.
  */
 using MySql.Data.MySqlClient;
 using Microsoft.Extensions.Configuration;
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Text;
 
 namespace IxvaVia.Functions.Database
 {
@@ -48,6 +51,11 @@
                 fieldsToCheck.Add(("contractDocDate", "DATETIME NOT NULL"));
                 fieldsToCheck.Add(("CreatedBy", "VARCHAR(200) NOT NULL"));
 
+                // Tally of outcomes, written out once every listed column has been looked at.
+                int addedCount = 0;
+                int matchingCount = 0;
+                int differingCount = 0;
+
                 // The order of the Add calls sets the order in which missing columns are appended
                 // to the table, since ADD COLUMN has no FIRST or AFTER clause.
                 foreach (var field in fieldsToCheck)
@@ -59,8 +67,9 @@
                     {
                         using (MySqlDataReader reader = checkFieldCommand.ExecuteReader())
                         {
-                            // No row back means the name is absent; a column whose definition
-                            // differs from the listed one still counts as present.
+                            // No row back means the name is absent. A row back is compared with
+                            // the listed definition; a column that differs is reported but left
+                            // as it is.
                             if (!reader.HasRows)
                             {
                                 // Close the reader before executing the next command
@@ -75,17 +84,60 @@
                                     // columns read '' in each of them, since no DEFAULT is given.
                                     addFieldCommand.ExecuteNonQuery();
                                     Console.WriteLine($"Field '{field.fieldName}' added to table '{tableName}' with type '{field.fieldType}'.");
+                                    addedCount++;
                                 }
                             }
                             else
                             {
-                                Console.WriteLine($"Field '{field.fieldName}' already exists in table '{tableName}' with type '{field.fieldType}'.");
+                                reader.Read();
+                                string actualType = ReadText(reader, "Type");
+                                bool actualNotNull = string.Equals(ReadText(reader, "Null"), "NO", StringComparison.OrdinalIgnoreCase);
+                                string actualDefinition = actualNotNull ? $"{actualType} NOT NULL" : $"{actualType} NULL";
+
+                                if (DefinitionMatches(field.fieldType, actualType, actualNotNull))
+                                {
+                                    Console.WriteLine($"Field '{field.fieldName}' already exists in table '{tableName}' with type '{field.fieldType}'.");
+                                    matchingCount++;
+                                }
+                                else
+                                {
+                                    Console.WriteLine($"Field '{field.fieldName}' exists in table '{tableName}' as '{actualDefinition}' but is expected as '{field.fieldType}'; left unchanged.");
+                                    differingCount++;
+                                }
                                 reader.Close(); // Don't forget to close the reader here too
                             }
                         }
                     }
                 }
+
+                Console.WriteLine($"Table '{tableName}': {addedCount} field(s) added, {matchingCount} matching, {differingCount} differing from the expected definition.");
             }
+        }
+
+        // Splits a definition such as "VARCHAR(200) NOT NULL" into its type and nullability and
+        // compares both with what SHOW COLUMNS reports. Case and surrounding spaces are ignored.
+        private static bool DefinitionMatches(string expectedDefinition, string actualType, bool actualNotNull)
+        {
+            string definition = expectedDefinition.Trim();
+            bool expectedNotNull = definition.EndsWith(" NOT NULL", StringComparison.OrdinalIgnoreCase);
+            string expectedType = expectedNotNull
+                ? definition.Substring(0, definition.Length - " NOT NULL".Length).Trim()
+                : definition;
+
+            return expectedNotNull == actualNotNull
+                && string.Equals(expectedType, actualType.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Reads a SHOW COLUMNS cell as text. Some server versions hand the Type column back as
+        // bytes rather than a string.
+        private static string ReadText(MySqlDataReader reader, string columnName)
+        {
+            object value = reader[columnName];
+            if (value is byte[] bytes)
+            {
+                return Encoding.UTF8.GetString(bytes);
+            }
+            return value == DBNull.Value ? string.Empty : value.ToString();
         }
     }
 }
